When an Ansys run inside the Ansys business driver reports error text, the driver only logs it. It then returns the same value it returns after a clean run. Anyone holding the driver cannot tell whether the last run failed or what the error said. A run that fails for a transient reason also cannot be tried again without rebuilding everything around it.

I want two things. Callers should be able to ask how the most recent run ended and read its error text. They should also be able to let the driver repeat a failing run a chosen number of times before it gives up. With the default settings, today's behaviour, return value and log entry must stay exactly as they are.

Right now `Execute` builds an `AnsysFactory` and one `AnsysExecute` on top of it. It calls `Run` once and passes a `ref` string that comes back null on success or with error text on failure. It then takes `parameters[0]` as the return value. If the string is non-null, it fills `logType`, `logInfo` and `logMethodName` and hands them to `SetAfterLogInfoParams`. That is the only trace a failure leaves. The return value is the caller's own first argument, so it says nothing about the run. The script parser hands that value straight back to its own caller, so the parser has no way to react to a failed run either.

The weakness is that the outcome of a run is gone as soon as `Execute` returns. Two things follow from that. A caller who wants to know whether the last run worked has to dig through logs. A run that failed for a passing reason cannot be repeated by the driver, and the whole call would have to be rebuilt from outside. Both needs sit at the heart of this class. Running Ansys and interpreting its error string is what it does.

The obvious alternative is to change what `Execute` returns. It could return the error string or a bool. But the script parser returns whatever `Execute` gives it, and the driver tests read their out parameters through that path. Changing the return value would silently change what they get. I keep the return value exactly as it is, `parameters[0]`, and keep the outcome on the driver instead.

I add a small public surface next to the constructors. `MaxRunAttempts` is an int backed by `m_MaxRunAttempts`, defaulting to 1, and its setter clamps anything below 1 up to 1. A value of zero or less would otherwise mean "never run", and that would turn `Execute` into a silent no-op. `LastRunErrorInfo` holds the error text of the final attempt of the latest call. `LastRunAttempts` counts how many attempts that call made. `LastRunSucceeded` is derived: at least one attempt was made and the last one gave no error text. Deriving it instead of storing a third field means it can never disagree with the other two.

I also add a constructor overload that takes the robot type and the attempt count. It chains to `base(robotype)` just like the existing one-string constructor, so nothing about base initialisation changes. The parameterless and one-string constructors stay untouched, so the host registration and the example command keep compiling and behaving as before. Users can also set the property after construction, which suits the container registration that uses the parameterless constructor.

Inside `Execute`, I reset `LastRunErrorInfo` to null and `LastRunAttempts` to 0 before anything runs. Then a loop runs while `LastRunAttempts` is below `m_MaxRunAttempts`. Each pass clears `hasRunErrorInfo`, builds a fresh `AnsysExecute` on the shared factory, calls `Run`, bumps the count and copies the error text into `LastRunErrorInfo`. It breaks as soon as the text is null. I create a new executer per attempt rather than reusing one. I do not know that `BaseExecuter` is safe to run twice, and a fresh executer per attempt matches exactly what a single call does today. The factory is probably stateless, so sharing it across attempts is probably fine. That is still worth checking if `AnsysFactory` ever caches anything.

Clearing `hasRunErrorInfo` before every attempt matters. `Run` takes it by `ref`, so if an implementation only writes the string on failure, a stale error from the previous attempt would otherwise survive a successful retry. That would make the loop spin through all attempts and report a failure that did not happen.

The logging stays a single entry after the loop, with the same type, the same format string and the same method name. Because `hasRunErrorInfo` holds the final attempt's text when the loop ends, the entry is written only if the last attempt still failed. Its text is the same as today's for that error. I deliberately do not log every failed attempt. `SetAfterLogInfoParams` probably stores parameters for a later step rather than writing immediately, so several calls would likely just overwrite each other. One entry keeps today's output unchanged at the default setting. I reword the comment above it, because it says the error is only logged, which stops being true once it is also kept in `LastRunErrorInfo`.

Here is an example at the default setting. `Run` reports "license busy". Today the driver runs once, logs "AnSysBizDriver:AnSys Execute():error::license busy" and returns `parameters[0]`. After the change it does the same three things. It also leaves `LastRunAttempts` at 1, `LastRunErrorInfo` at "license busy" and `LastRunSucceeded` false.

With `MaxRunAttempts` set to 3, suppose `Run` fails twice with "license busy" and then succeeds. The new code makes three attempts, ends with `LastRunErrorInfo` null, `LastRunAttempts` 3 and `LastRunSucceeded` true, and writes no log entry. If all three attempts fail, it logs once with the third attempt's text and returns `parameters[0]` as always.

Some edge cases. If `Run` throws, the exception escapes just as it does today. `LastRunAttempts` then shows the attempts that completed before it, and `LastRunErrorInfo` holds the last completed attempt's text or null. Calling `Execute` with no extra arguments still throws `IndexOutOfRangeException` at `parameters[0]`. Now that happens after all attempts have run rather than after one, which only matters when retries are switched on. Before the first `Execute` call, `LastRunSucceeded` is false because no attempt has been made, which I think is the honest answer. I also update the header comment so it describes the repeating run and the recorded outcome.

A test should pin down a few things. With the default setting, a run with error text produces exactly one attempt, the same log text as before and the unchanged return value. Setting `MaxRunAttempts` to 0 or a negative number reads back as 1. A successful `Execute` leaves `LastRunSucceeded` true and `LastRunErrorInfo` null even when the previous call failed, which shows that the reset works. The `TemplateDriver` subclass in the driver tests inherits all of this without change, so it could serve as the harness for it.

@@ -1,7 +1,9 @@
 /*
  * Ansys business driver that selects the script parser for robot type "ScriptType" and creates the
  * three-slot assistant parameters the parsers read. It runs an Ansys executer built on an
- * AnsysFactory, and when the run reports error text it hands a log entry to the base logging.
+ * AnsysFactory, repeating the run up to MaxRunAttempts times while it reports error text, and
+ * records how the latest Execute call ended. When the final attempt still reports error text it
+ * hands a log entry to the base logging.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,50 @@
         public AnsysBizDriver(string robotype)
             : base(robotype)
         {
+        }
+
+        /// <summary>
+        /// Construct With The BizDriver Type And The Number Of Run Attempts
+        /// </summary>
+        /// <param name="robotype">the BizDriver Type</param>
+        /// <param name="maxRunAttempts">how many times Execute runs Ansys while it reports error text</param>
+        public AnsysBizDriver(string robotype, int maxRunAttempts)
+            : base(robotype)
+        {
+            MaxRunAttempts = maxRunAttempts;
+        }
+
+        #endregion
+
+        #region Run Outcome
+
+        private int m_MaxRunAttempts = 1;
+
+        /// <summary>
+        /// How many times Execute runs Ansys while the run reports error text; values below 1 count as 1
+        /// </summary>
+        public int MaxRunAttempts
+        {
+            get { return m_MaxRunAttempts; }
+            set { m_MaxRunAttempts = value < 1 ? 1 : value; }
+        }
+
+        /// <summary>
+        /// The error text of the last attempt of the latest Execute call, or null when it gave none
+        /// </summary>
+        public string LastRunErrorInfo { get; private set; }
+
+        /// <summary>
+        /// How many attempts the latest Execute call made
+        /// </summary>
+        public int LastRunAttempts { get; private set; }
+
+        /// <summary>
+        /// Whether the latest Execute call ended with a run that gave no error text
+        /// </summary>
+        public bool LastRunSucceeded
+        {
+            get { return LastRunAttempts > 0 && LastRunErrorInfo == null; }
         }
 
         #endregion
@@ -77,10 +123,25 @@
             string hasRunErrorInfo = null;
             AbstractFactory factory = new AnsysFactory();
 
-            BaseExecuter baseExecuter = new AnsysExecute(factory);
-            // Failure is reported through the ref string rather than by an exception, and null
-            // means the run gave no error text.
-            baseExecuter.Run(baseParameter, ref hasRunErrorInfo);
+            LastRunErrorInfo = null;
+            LastRunAttempts = 0;
+
+            // Each attempt gets its own executer so no state of a failed run is carried into the next.
+            while (LastRunAttempts < m_MaxRunAttempts)
+            {
+                hasRunErrorInfo = null;
+                BaseExecuter baseExecuter = new AnsysExecute(factory);
+                // Failure is reported through the ref string rather than by an exception, and null
+                // means the run gave no error text.
+                baseExecuter.Run(baseParameter, ref hasRunErrorInfo);
+                LastRunAttempts++;
+                LastRunErrorInfo = hasRunErrorInfo;
+
+                if (hasRunErrorInfo == null)
+                {
+                    break;
+                }
+            }
 
             // The caller's first extra argument is returned unchanged, and calling with no extra
             // arguments throws IndexOutOfRangeException.
@@ -92,8 +153,8 @@
                 logInfo = string.Format("AnSysBizDriver:{0}:{1}:{2}", "AnSys Execute()", "error:", hasRunErrorInfo);
                 logMethodName = "Execute(BaseDriverParameter, params object[])";
                 object[] parasLogInfo = new object[3] { logType, logInfo, logMethodName };
-                // The error is only logged, and the same return value is handed back whether or
-                // not the run failed.
+                // Only the final attempt's error is logged, once, and it stays readable through
+                // LastRunErrorInfo; the same return value is handed back whether or not the run failed.
                 SetAfterLogInfoParams(parasLogInfo);
             }
 
